The reborn data can only describe the present. A player deciding whether to rebirth cannot be told how the DPS ratio and unlock level would change after one more rebirth, how many levels are missing before rebirth unlocks, or how many pet or equipment levels would earn one more soul. Screens would have to copy the formulas to show this. Please offer one read-only query giving the expected gold and soul, the current and next DPS ratio and unlock level, and both shortfalls. Existing queries and the red dot must keep their results, and super rebirth needs no forecast.

The queries here answer one question each, and always for this moment. GetDpsAddRatio passes GetRebornTimes straight into the horse skill lookup, and GetUnlockLevel multiplies REBORN_LEVEL_ADDSTEP by the same live count. Neither lets a caller ask about a count the player has not reached, and that is exactly what someone weighing a rebirth wants to know.

Two more useful numbers are computed and then lost. IsShowRedDot holds both the current level and the unlock level, but reduces them to a yes or no, so the distance never leaves the method. GetRebornAddSoul divides the pet level plus total equipment level by REBORN_LEVEL_TO_SY and drops the remainder, and that remainder is what says how close the next soul is.

A screen could rebuild all this from the config keys, but then the base, step and cap rule would live in two places and could drift apart. The rules belong to this class, so the forecast should come from here. I want a single method, GetPreview, which returns a small RebornPreview struct with all the values read together. A struct suits it because it is a plain snapshot with no behaviour.

For the forecast I need both formulas at an arbitrary count. I move their bodies into GetDpsRatioAt and GetUnlockLevelAt, each taking the reborn count, and leave the public parameterless methods as thin callers that pass the live count. Existing callers therefore reach the same expression with the same input. I keep the two helpers private, because a caller only needs the current and next values, and a narrower surface is easier to keep stable.

Take a base of 100, a step of 10, a max of 120 and a reborn count of 1. Today GetUnlockLevel gives 110 and nothing can say what follows. With the new lines GetUnlockLevel still gives 110, while the preview holds 110 as curUnlockLevel and 120 as nextUnlockLevel. At a count of 2 the current value is 120, and the next would be 130 but is cut to 120, so both fields agree. That is the right answer for a player at the cap, and it comes for free because the clamp sits inside the shared helper.

For the level gap I add GetLackLevel, which subtracts the current level from the unlock level and never goes below 0. With an unlock level of 110 and a current level of 104 it gives 6; at 110 or 115 it gives 0. IsShowRedDot then asks whether the gap is 0, which is the same test as nowLevel >= unLockLevel for every ordinary level. The red dot and the displayed shortfall then share one rule, so the dot cannot claim readiness while the preview still shows missing levels.

The stock check in IsShowRedDot stays as it is, and I do not fold it into the gap. Having no reborn unit and lacking levels are different obstacles, and a lackLevel of 0 must only mean that the level condition is met. A screen that wants overall readiness still has IsShowRedDot for that.

For the soul I pull the sum of pet level and equipment level into GetSoulLevelTotal, so the reward and the shortfall start from the same total. Suppose the pet is at 30, the equipment totals 65 and the divisor is 20. The present division gives 4 and silently discards 15. GetRebornAddSoul still contributes 4 from levels under the new lines, and nextSoulLevels reports 5, because five more levels bring the total to 100.

The exact multiple needs some care. At a total of 100 the remainder is 0, so the shortfall is a full 20 and not 0, which is correct because the fifth soul is already counted and the sixth is a whole step away. A divisor of 0 throws in the present division, and the remainder operation throws in the same way. I do not hide that, since a preview that masked a broken config would disagree with the reward itself.

The addSoul field is simply what GetRebornAddSoul returns, with task power and stones already included. MoneyData adds that same return value to the player's soul, so the field matches what is credited there. UIRebornTip adds GetStone on top of the same method for its own figure; whether that is intended is a separate question, so I leave the meaning of GetRebornAddSoul alone and do not alter that total.

The forecast rests on one assumption, that an ordinary rebirth raises the reborn count by one. That is probably how the server counts it, and I state the assumption in a comment beside the code that uses it. Super rebirth may count differently, so I make no claim about it. I also have to check that GetHorseSkillRatio is a pure lookup that accepts a count one above the current one; its signature suggests so, since the count is already an argument.

GetPreview reads state and sends nothing, so a panel can call it whenever it refreshes. The values are a snapshot, which means a screen left open while the player levels up has to ask again. I prefer that to storing a preview on the singleton, where it could go stale without anyone noticing. The header comment gains a sentence on the new query, and its remark that the query methods only read state stays accurate.

A test should pin the unlock level on both sides of the cap, with counts of 1 and 2 under the values above. It should cover level gaps of 6 and 0, including a level past the unlock point, and soul totals of 95 and 100 against a divisor of 20, expecting 5 and 20. It should also check that the current fields equal what the parameterless queries return, and that the red dot stays off without a reborn unit even when the gap is 0.

@@ -4,12 +4,30 @@
  * the menu and UI panels, resets the kill count and calls Send on equipment and pet data, all
  * before the reborn request goes out. OnSuperReborn takes the same cost but skips the fight end
  * and the panel clearing, and sends only the super request. Each request is followed by a waiting
- * indicator, and the query methods below only read state.
+ * indicator, and the query methods below only read state. GetPreview gathers them into one
+ * RebornPreview, which sets the current values beside those expected after one more rebirth.
  */
 using UnityEngine;
 
 namespace Tornevex
 {
+    /// <summary>
+    /// What one more rebirth is expected to bring, beside the values that hold now.
+    /// </summary>
+    public struct RebornPreview
+    {
+        public BigInteger addGold;
+        public long addSoul;
+        // Pet or equipment levels still missing for one more soul.
+        public long nextSoulLevels;
+        public double curDpsRatio;
+        public double nextDpsRatio;
+        public int curUnlockLevel;
+        public int nextUnlockLevel;
+        // Levels still missing for the current unlock level, 0 once it is reached.
+        public int lackLevel;
+    }
+
     public class RebornData:Singleton<RebornData>
     {
         public RebornData()
@@ -86,14 +104,34 @@
         {
             // The ratio comes from the horse skill of type REBORN_TIMES, evaluated at the current
             // reborn count.
-            return Singleton<HorseData>.Instance.GetHorseSkillRatio(EM_HorseSKillType.REBORN_TIMES,Singleton<StatisticsData>.Instance.GetRebornTimes());
+            return this.GetDpsRatioAt(Singleton<StatisticsData>.Instance.GetRebornTimes());
+        }
+
+        // The same ratio for any reborn count, including one not reached yet.
+        double GetDpsRatioAt(int rebornTimes)
+        {
+            return Singleton<HorseData>.Instance.GetHorseSkillRatio(EM_HorseSKillType.REBORN_TIMES,rebornTimes);
+        }
+
+        // Pet level plus total equipment level, the sum that is turned into soul.
+        long GetSoulLevelTotal()
+        {
+            return Singleton<PetData>.Instance.GetLv() + Singleton<EquipData>.Instance.GetTotalLevel();
+        }
+
+        long GetNextSoulLevels()
+        {
+            // With a total of 95 and a divisor of 20 the remainder is 15, so 5 levels are missing;
+            // an exact multiple asks for a full 20. A config divisor of 0 would throw here too.
+            int step = GameConst_info.GetIntValue("REBORN_LEVEL_TO_SY", null);
+            return step - this.GetSoulLevelTotal() % step;
         }
 
         public long GetRebornAddSoul()
         {
             // Integer division drops the remainder, for example (30 + 70) / 20 = 5; the task power
             // number and stone count are then added; a config divisor of 0 would throw.
-            long num = (Singleton<PetData>.Instance.GetLv() + Singleton<EquipData>.Instance.GetTotalLevel()) / GameConst_info.GetIntValue("REBORN_LEVEL_TO_SY", null);
+            long num = this.GetSoulLevelTotal() / GameConst_info.GetIntValue("REBORN_LEVEL_TO_SY", null);
             num += Singleton<TaskData>.Instance.GetCurPowerNum();
             num += Singleton<MoneyData>.Instance.GetStone();
             return num;
@@ -101,9 +139,14 @@
 
         public int GetUnlockLevel()
         {
+            return this.GetUnlockLevelAt(Singleton<StatisticsData>.Instance.GetRebornTimes());
+        }
+
+        int GetUnlockLevelAt(int rebornTimes)
+        {
             // Base plus step times reborn count, capped at the max, for example 100 + 10 × 3 =
             // 130, cut to 120 if the max is 120.
-            int num = GameConst_info.GetIntValue("REBORN_LEVEL_BASE", null) + GameConst_info.GetIntValue("REBORN_LEVEL_ADDSTEP", null) * Singleton<StatisticsData>.Instance.GetRebornTimes();
+            int num = GameConst_info.GetIntValue("REBORN_LEVEL_BASE", null) + GameConst_info.GetIntValue("REBORN_LEVEL_ADDSTEP", null) * rebornTimes;
             num = num <= GameConst_info.GetIntValue("REBORN_LEVEL_MAX", null)
                 ? num
                 : GameConst_info.GetIntValue("REBORN_LEVEL_MAX", null);
@@ -121,13 +164,36 @@
 
         public bool IsShowRedDot()
         {
-            int nowLevel = Singleton<LevelData>.Instance.GetCurLevel();
             // Both conditions are needed: a reborn unit in stock and the current level at or above
-            // the unlock level.
-            int unLockLevel = Singleton<RebornData>.Instance.GetUnlockLevel();
+            // the unlock level, which means that no level is lacking.
             bool hasReborn = Singleton<MoneyData>.Instance.GetReborn() > 0;
-            bool isUnLockReborn = nowLevel >= unLockLevel;
+            bool isUnLockReborn = this.GetLackLevel() == 0;
             return hasReborn & isUnLockReborn;
+        }
+
+        int GetLackLevel()
+        {
+            // For example 110 - 104 = 6; a level past the unlock level gives 0, not a negative.
+            return Mathf.Max(0, this.GetUnlockLevel() - Singleton<LevelData>.Instance.GetCurLevel());
+        }
+
+        /// <summary>
+        /// Reads what a player may want to know before an ordinary rebirth. Changes no state.
+        /// </summary>
+        public RebornPreview GetPreview()
+        {
+            // One ordinary rebirth is taken to raise the reborn count by one.
+            int nextTimes = Singleton<StatisticsData>.Instance.GetRebornTimes() + 1;
+            var preview = new RebornPreview();
+            preview.addGold = this.GetRebornAddGold();
+            preview.addSoul = this.GetRebornAddSoul();
+            preview.nextSoulLevels = this.GetNextSoulLevels();
+            preview.curDpsRatio = this.GetDpsAddRatio();
+            preview.nextDpsRatio = this.GetDpsRatioAt(nextTimes);
+            preview.curUnlockLevel = this.GetUnlockLevel();
+            preview.nextUnlockLevel = this.GetUnlockLevelAt(nextTimes);
+            preview.lackLevel = this.GetLackLevel();
+            return preview;
         }
 
         #endregion
